The reply to a stop-profit/stop-loss delete request echoes the user, the account, the entry ID and a client ID, but gives no help in deciding which request it answers. A handler must compare the strings itself and remember that a field the sender left out arrives empty and proves nothing. Let the reply say, given the values a request was sent with, whether it answers that request, answers another, or cannot be attributed. The wire format and existing properties must stay as they are. The explanation of the client ID's tag should also be on the public property.

This class is a reply whose main content is an echo: the user, the account and the entry ID travel back next to the shared RspBaseInfo block, and ClientUniqueId rides along on tag 31. The only reason to echo such values is to let the receiver tie the reply to the request that caused it. Yet the four values are plain string properties, and nothing in the type says how they are to be read together for that purpose.

The need is real because of how absence looks here. The opening comment says that members equal to their DefaultValue are left off the wire and that the reader then keeps the field initializer. For these strings that is an empty string. So an empty UserAccountNo on a received reply means that the sender had nothing to say about the account, and a receiver that compares with plain equality treats that silence as a disagreement.

Take a reply with UserID "u1", UserAccountNo "A100", StopSurplusAndLossID "S7" and no ClientUniqueId, and a request sent with "u1", "A100", "S7" and client ID "c9". Today the reply offers only the separate strings. A handler that checks all four for equality compares an empty string with "c9" and rejects a reply that names exactly the right entry. A handler that checks only the entry ID accepts it, but also accepts a reply that carries a different client ID. Each caller has to find the balance alone.

I know of two consumers. MLTradeApi has a Handle method that receives just this message, so whatever it needs for correlation has to come from the message or from its own state. The trading stub looks the reply up by a RequestID, which is a separate route and is not affected. A comparison that lives on the reply serves the first kind of consumer without disturbing the second.

I want three answers and not a boolean. A reply can contradict the request, it can identify the same request, or it can carry too little to decide. Folding the last case into false would make a handler drop a reply that may be its own, and folding it into true would make it delete an entry on no evidence. So I use a small nested enum with Undetermined, Different and Same, and let the caller decide what to do with the uncertain case. Undetermined has the value zero, so an unset variable never claims a match.

The rule starts with contradictions. Each of the four echoed values is compared with its counterpart only when both sides are non-empty, and any such pair that differs gives Different. After that, the entry ID or the client ID must have been comparable for the answer to be Same. User and account alone are not enough, since one account may well hold several entries. In the example above the client ID is skipped because the reply lacks it, the entry ID agrees, and the answer is Same. If the request had been for "S8" instead, the answer would be Different. A reply holding only "u1" and "A100" gives Undetermined.

Comparison is ordinal. These are identifiers, not text for people, and a culture-sensitive or case-insensitive match could join two that the server keeps apart. The parameters accept null as well as an empty string, because a caller that never set a client ID may hold either, and both mean the same thing here: nothing to compare.

I considered taking the request object as the parameter, which would read nicely at the call site. That would tie this reply to the shape of another message, whose members I would have to check first, and it would shut out a handler that keeps only the identifiers. Four strings are a little wordy but cover both. I also leave the outcome of the deletion out of it: a matching reply may still report a failure, and that is probably what the shared RspBaseInfo block conveys, so the documentation says that a match is not a success.

The wire must not move. Tags 2, 3, 4 and 31 keep their numbers, names and defaults, and the new members carry no ProtoMember attribute. I make the comparison a method and not a property, so that it is plainly a question asked with arguments and not another piece of message state. It only reads the backing fields.

The documentation needs to follow. The summaries of UserID, UserAccountNo and StopSurplusAndLossID should say what part each plays in the comparison. For ClientUniqueId the existing explanation of tags 31 and 32 sits on the private field, so someone reading the public property gets no help at all. I put the field first and the summary on the property, as the neighbouring members do, and state there that this value can identify the request too.

Tests should pin the three answers from the examples, plus a few edges: a differing client ID gives Different even when the entry ID agrees, a matching client ID with no entry ID in the reply gives Same, a differing user overrides a matching entry, and null arguments behave like empty ones. One assumption remains to be checked against the server, namely that it echoes the client ID of the delete request and not the one of the order that first created the entry. If it does the latter, callers should pass null for that argument and rely on the entry ID.

@@ -3,6 +3,8 @@
  * the user, the account and the entry ID alongside the shared RspBaseInfo block. Members whose
  * value equals their DefaultValue are left off the wire, so a reader that gets no field keeps the
  * field initializer. Unknown tags survive a round trip through the IExtensible store.
+ * MatchRequest tells which request a reply answers; it only reads the echoed fields and puts
+ * nothing on the wire.
  */
 using IXROREL.Models;
 using ProtoBuf;
@@ -35,6 +37,7 @@
     private string _UserID = "";
     /// <summary>
     /// 操作用户
+    /// A differing user rules a request out in MatchRequest; an equal one does not identify it.
     /// </summary>
     [DefaultValue(""), ProtoMember(2, IsRequired = false, Name = @"UserID", DataFormat = DataFormat.Default)]
     public string UserID
@@ -46,6 +49,7 @@
     private string _UserAccountNo = "";
     /// <summary>
     /// 交易账户【实盘交易账户】
+    /// A differing account rules a request out in MatchRequest; an equal one does not identify it.
     /// </summary>
     [DefaultValue(""), ProtoMember(3, IsRequired = false, Name = @"UserAccountNo", DataFormat = DataFormat.Default)]
     public string UserAccountNo
@@ -57,6 +61,7 @@
     private string _StopSurplusAndLossID = "";
     /// <summary>
     /// 止盈止损ID,撤单时用到
+    /// Identifies the request in MatchRequest when both sides carry it.
     /// </summary>
     [DefaultValue(""), ProtoMember(4, IsRequired = false, Name = @"StopSurplusAndLossID", DataFormat = DataFormat.Default)]
     public string StopSurplusAndLossID
@@ -65,11 +70,12 @@
         set { _StopSurplusAndLossID = value; }
     }
 
+    private string _ClientUniqueId = "";
     /// <summary>
     /// Tags 31 and 32 are shared with the other trade replies, so this pair keeps the same numbers
     /// even though tags 5 to 30 are unused here.
+    /// Like the entry ID, this value identifies the request in MatchRequest.
     /// </summary>
-    private string _ClientUniqueId = "";
     [DefaultValue(""), ProtoMember(31, IsRequired = false, Name = @"ClientUniqueId", DataFormat = DataFormat.Default)]
     public string ClientUniqueId
     {
@@ -87,6 +93,55 @@
         get { return _ClientComment; }
         set { _ClientComment = value; }
     }
+
+    /// <summary>
+    /// What the echoed fields say about whether this reply answers a given delete request.
+    /// </summary>
+    public enum RequestMatch
+    {
+        /// <summary>
+        /// Nothing contradicts the request, but neither the entry ID nor the client ID could be compared.
+        /// </summary>
+        Undetermined = 0,
+        /// <summary>
+        /// At least one echoed field contradicts the request.
+        /// </summary>
+        Different = 1,
+        /// <summary>
+        /// The entry ID or the client ID agrees and nothing contradicts the request.
+        /// </summary>
+        Same = 2
+    }
+
+    /// <summary>
+    /// Compares the echoed fields with the values a delete request was sent with. A value that is
+    /// empty on either side is skipped. A match does not mean that the deletion succeeded.
+    /// </summary>
+    public RequestMatch MatchRequest(string? userID, string? userAccountNo, string? stopSurplusAndLossID, string? clientUniqueId)
+    {
+        if (Contradicts(_UserID, userID)
+            || Contradicts(_UserAccountNo, userAccountNo)
+            || Contradicts(_StopSurplusAndLossID, stopSurplusAndLossID)
+            || Contradicts(_ClientUniqueId, clientUniqueId))
+        {
+            return RequestMatch.Different;
+        }
+
+        bool identified = IsComparable(_StopSurplusAndLossID, stopSurplusAndLossID)
+            || IsComparable(_ClientUniqueId, clientUniqueId);
+        return identified ? RequestMatch.Same : RequestMatch.Undetermined;
+    }
+
+    private static bool IsComparable(string? echoed, string? requested)
+    {
+        return !string.IsNullOrEmpty(echoed) && !string.IsNullOrEmpty(requested);
+    }
+
+    private static bool Contradicts(string? echoed, string? requested)
+    {
+        return IsComparable(echoed, requested) && !string.Equals(echoed, requested, StringComparison.Ordinal);
+    }
+
     private IExtension? extensionObject;
     /// <summary>
     /// The extension object is created lazily, only when protobuf-net asks with createIfMissing
